The dungeon tests check that the back office keeps its data across a restart in one case only: the challenger relaunches and finds the challenge with their own score. Nothing checks that the other player can still answer against that score, that an open challenge is still refused a second time, that a reward already taken stays taken, or that a deletion still waits for the other player's confirmation. A back office that forgets any of these when it restarts passes today. Cover those four cases across a restart, and keep every existing check.

The restart test has its challenger play a run and notes the coins as the score. It then restarts the back office and relaunches as the same challenger. It checks two things: the first lobby row carries the opponent's name, and the local score of the first challenge equals the noted one. That is one player's view of one kind of record.

The summary above that test claims more: the back office keeps what it was sent in its file. A challenge belongs to two players and goes through several states. It is open, answered, rewarded and possibly deleted. Each of those is a separate fact that has to survive in the file, and the present lines exercise only the open one, from the side that wrote the score.

Take a score of 37. Under the present lines the restarted back office passes as soon as the challenger reads 37 back. If it lost the invitation on the opponent's side, or returned the challenge to them without the 37, nothing would notice. With the new lines the opponent also launches, presses the answer button and plays. The progress screen then has to show 37 as the opponent's score. If the answering run collects 41 coins, the total must read 78.

I put the answer into the existing restart test because it needs exactly that starting point, a played challenge on a restarted back office. It also makes the score check stronger, since the value now has to travel through the file to the other account and into the total. The summary has to mention this, otherwise it describes only half of what the test does.

The restart itself is a small pattern: start the back office again, take some steps, and stop it whatever happens. With four cases needing it, copying the try and finally would bury the steps. I move it into one helper that takes the steps as an `Action` and calls `RestartServer()` the same way as now. A failing assertion inside the steps still goes through the `finally`, so the server is stopped on failure as it is today. The helper takes no settings, because none of these cases needs any.

Refusing a second challenge is the next fact. The new test challenges the listed player, waits for the summary, restarts, and checks that the row is back in the lobby. Then it challenges the same listed player again and expects the text "This challenge already exists." Waiting for the row first matters. If the challenge was lost, the failure shows at the row, and if only the refusal was lost, it shows at the message. I leave the challenge unplayed so that the case depends on nothing but its being open.

The reward is where forgetting would be worst for the game. The present lines relaunch the owner once more after the reward, go through the answer button, and require the new challenge's summary, no progress screen, and a wallet still at `coins + 500`. That happens on the same running back office, so the knowledge that the reward is taken could live in memory only. With 1000 coins before the reward, the wallet reads 1500 there and the test passes, even if a restart would offer the finished challenge again.

I want exactly the same steps after a restart, so I hold them in a local `Action`, run it once as now, and hand it to the restart helper for a second run. The first run stays because it covers an ordinary relaunch, and replacing it with the restarted one would blur which of the two broke. The steps stop at the summary without playing, so the second run should start from the same state as the first. A back office that forgot the reward would show the old result, and the wait for the summary would fail.

`coins` is captured by that lambda and is not assigned again after it is created, so both runs compare against the same number. With 1000 before the reward, both expect 1500. The wallet probably lives in the player's own prefs rather than in the back office. The wallet assertion is therefore a guard on the client side, and the summary wait is what mainly tests the file.

Deletion has an intermediate state that is easy to lose: it is gone for the one who deleted it, but still shown as deleted to the other until confirmed. The new test creates one challenge, deletes it as its owner, and restarts before the other player has looked. After the restart the owner's lobby must be empty. The other player must find the confirm button and the "Deleted" label. Once confirmed, both lobbies must be empty on their next launch.

Before restarting, the test must know that the deletion has arrived. An empty table alone could be a lobby that is still reloading, so the wait also asks for `areInteractionEnabled()`. Interaction probably stays off while a request is under way, which makes the pair a fair sign that the answer has come back. That is an inference about the menu and deserves a look when the test first runs. An empty lobby after a relaunch has no event to wait for, so there I give it a second and then check, as the present deletion test does at its end.

Deleting a row currently takes a regular expression to find the two-digit row number by the player's name, followed by a message to that row. The new test needs the same thing, so I turn it into a helper that takes the name. If the name sits at `Friend 02`, the present lines capture "02" and send `onButtonDeleteClicked` to the row ending in `Friend 02`, and the helper does exactly that for the same name. The waits around the call in the present test stay, so its behaviour does not change.

I considered one long test going through all the states with a restart between each. It would be shorter in launches but would need several restarts in a row, and I have no evidence that `RestartServer()` can be called again after the server it returned has been stopped. One restart per test avoids that question. It also means each failure names the fact that was lost.

The tests should therefore pin four outcomes after a restart: the answering player sees the challenger's score and the right total, an open challenge is refused with its message, a taken reward leads straight to the next challenge with the wallet unchanged, and a deletion waits for its confirmation and then disappears for both. If one of them fails, the back office's file is the first place to look, because the summary already promises this behaviour. The cost is several more launches, which seems fair for states that otherwise go untested.

@@ -117,6 +117,27 @@
             return challenge;
         }
 
+        /// <summary>Restarts the back office on its file, takes the steps, which begin with a launch, and stops it.</summary>
+        void OnARestartedBackOffice(Action steps)
+        {
+            BackOfficeServer server = RestartServer();
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        /// <summary>From the lobby, deletes the challenge with the player (the row's delete button message).</summary>
+        static void DeleteTheChallengeWith(string player)
+        {
+            string row = Regex.Match(ScreenDump.Dump(), "Friend (\\d\\d)/m_labelName  label \"" + player + "\"").Groups[1].Value;
+            Send("MenuInterfaceManager/MDonjon/MDonjonLobby/m_tableLobbyList/Friend " + row, "onButtonDeleteClicked");
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -155,7 +176,10 @@
             Assert.Equal(MGame.runContext.CoinsCollected, MenuInterfaceManager.Instance.menuInterfaceDonjon.donjonLobby.Challenges[0].getLocalScore());
         }
 
-        /// <summary>The back office keeps what it was sent in its file: restarted on it, the next launch's lobby lists the challenge and its score.</summary>
+        /// <summary>
+        /// The back office keeps what it was sent in its file: restarted on it, the next launch's lobby lists the challenge
+        /// and its score, and the other player answers against that score.
+        /// </summary>
         [Fact]
         public void AnAccountItsScoreAndAChallengeAreStillThereAfterTheBackOfficeRestartsOnItsFile()
         {
@@ -166,17 +190,38 @@
             Click(Progress + "ButtonNext");
             Until(() => Shown(Lobby + "1/ButtonWaiting"));
 
-            BackOfficeServer server = RestartServer();
-            try
+            OnARestartedBackOffice(() =>
             {
                 Open("Rival");
                 Until(() => Shown(Lobby + "1/m_labelName  label \"Ann\""));
                 Assert.Equal(score, MenuInterfaceManager.Instance.menuInterfaceDonjon.donjonLobby.Challenges[0].getLocalScore());
-            }
-            finally
-            {
-                server.Stop();
-            }
+
+                // Ann's answer counts with the score kept for her.
+                Open("Ann");
+                Until(() => Shown(Lobby + "1/ButtonAnswer"));
+                Click(Lobby + "1/ButtonAnswer");
+                Play();
+                int answer = MGame.runContext.CoinsCollected;
+                Assert.True(Shown(Progress + "Opponent/mScore  label \"" + score + "\""));
+                Assert.True(Shown(Progress + "mTotalAmountLabel  label \"" + (score + answer) + "\""));
+            });
+        }
+
+        [Fact]
+        public void AnOpenChallengeIsStillRefusedAfterTheBackOfficeRestartsOnItsFile()
+        {
+            SignIn("Bea", "Ann");
+            ChallengeAListedPlayer("1");
+            Until(() => Shown("SummaryInfo/labelFriendName  label \"Bea\""));
+
+            OnARestartedBackOffice(() =>
+            {
+                Open("Ann");
+                Until(() => Shown(Lobby + "1/m_labelName  label \"Bea\""));
+                Click("MDonjonLobby/ButtonCreateGame");
+                ChallengeAListedPlayer("1");
+                Until(() => Shown("SummaryErrorLoading/m_labelErrorLoading  label \"This challenge already exists.\""));
+            });
         }
 
         [Fact]
@@ -248,12 +293,18 @@
             Assert.Equal(coins + 500, GameManager.localPlayer.wallet.TotalCoins);
             Click(Reward + "ButtonNext");
             Until(() => Shown("SummaryInfo/ButtonPlay"));
-            Open("Ann");
-            Until(() => Shown(Lobby + "1/ButtonAnswer"));
-            Click(Lobby + "1/ButtonAnswer");
-            Until(() => Shown("SummaryInfo/ButtonPlay"));
-            Assert.False(Shown(Progress));
-            Assert.Equal(coins + 500, GameManager.localPlayer.wallet.TotalCoins);
+            // The next launch leads straight to the new challenge, on the back office restarted on its file too.
+            Action takenOnce = () =>
+            {
+                Open("Ann");
+                Until(() => Shown(Lobby + "1/ButtonAnswer"));
+                Click(Lobby + "1/ButtonAnswer");
+                Until(() => Shown("SummaryInfo/ButtonPlay"));
+                Assert.False(Shown(Progress));
+                Assert.Equal(coins + 500, GameManager.localPlayer.wallet.TotalCoins);
+            };
+            takenOnce();
+            OnARestartedBackOffice(takenOnce);
         }
 
         [Fact]
@@ -295,8 +346,7 @@
             // Ann deletes Bea's challenge (the row's delete button message): the lobby shows Cid's alone.
             Open("Ann");
             Until(() => Shown(Lobby + "2/m_labelName"));
-            string bea = Regex.Match(ScreenDump.Dump(), "Friend (\\d\\d)/m_labelName  label \"Bea\"").Groups[1].Value;
-            Send("MenuInterfaceManager/MDonjon/MDonjonLobby/m_tableLobbyList/Friend " + bea, "onButtonDeleteClicked");
+            DeleteTheChallengeWith("Bea");
             Until(() => Shown(Lobby + "1/m_labelName  label \"Cid\""));
             Assert.False(Shown("label \"Bea\""));
             Assert.False(Shown(Lobby + "2/"));
@@ -312,6 +362,35 @@
         }
 
         [Fact]
+        public void ADeletionStillWaitsForItsConfirmationAfterTheBackOfficeRestartsOnItsFile()
+        {
+            SignIn("Bea", "Ann");
+            ChallengeARandomPlayer();
+            Open("Ann");
+            Until(() => Shown(Lobby + "1/m_labelName  label \"Bea\""));
+            DeleteTheChallengeWith("Bea");
+            Until(() => MenuInterfaceManager.Instance.areInteractionEnabled() && !Shown(Lobby));
+
+            OnARestartedBackOffice(() =>
+            {
+                // Gone for Ann, deleted for Bea until she confirms, then gone for both.
+                Open("Ann");
+                Host.RunSeconds(1);
+                Assert.False(Shown(Lobby));
+                Open("Bea");
+                Until(() => Shown(Lobby + "1/ButtonConfirmDelete"));
+                Assert.True(Shown(Lobby + "1/m_labelDeleted  label \"Deleted\""));
+                Click(Lobby + "1/ButtonConfirmDelete");
+                foreach (string user in new[] { "Bea", "Ann" })
+                {
+                    Open(user);
+                    Host.RunSeconds(1);
+                    Assert.False(Shown(Lobby));
+                }
+            });
+        }
+
+        [Fact]
         public void TheObjectiveCountsOnlyItsEventAndScoresWhatTheCounterShows()
         {
             DonjonChallenge challenge = PlayTheRun(DonjonRun.MissionType.COLLECT_COINS);
